Text blocks with nothing to say can still take up a blank line. An entry without a description keeps an empty row under its title, and a field whose hint is null still shows the hint row. Missing text should leave no gap, so the form stays compact.

The description binds its Text to ddvg and wraps, but nothing ties its visibility to whether there is any text. A TextBlock with null or empty text still measures one line high, so such an entry carries a blank row at size 11.5. The hint does have a visibility rule, but it reads brfa from the ddwd value. When ddwd is null there is no object to read brfa from, the binding fails, and with no fallback IsVisible returns to its default, which is true. The rule gives way in exactly the case where there is no hint.

For the description I bind IsVisible to the same ddvg value through StringConverters.IsNotNullOrEmpty, which ships with Avalonia and handles null as well as the empty string. I could copy the hint's two-step path instead, but that would inherit its null problem and assume that brfa can be read from ddvg too. For the hint I keep the existing path and give the binding a FallbackValue of false. Swapping in the converter there would also cover null, but it would replace the condition used for hints that do exist, and that condition is not what is wrong.

With ddvg null or "", the description is visible and blank today; afterwards it is hidden. With "Ancho total" it is visible both before and after. With ddwd null, the hint goes from visible to hidden; with any non-null ddwd, brfa still decides as it does now. Both bindings keep following their source, so text that arrives later brings the row back, provided the data object raises change notifications, which it probably does.

A test should build each block with null, empty and filled text and check IsVisible on the description and the hint, then go from null to a filled value and back on a live data context. The converter needs the Avalonia.Data.Converters namespace imported. The view's parameterless constructor is unaffected.

@@ -11,6 +11,7 @@
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Data.Core;
 using Avalonia.Layout;
 using Avalonia.Markup.Xaml.MarkupExtensions;
@@ -68,6 +69,11 @@
                 description.FontSize = 11.5;
                 description.Bind(TextBlock.TextProperty, BindingTo(CompiledAvaloniaXaml.XamlIlHelpers.ddvg()));
                 description.TextWrapping = TextWrapping.Wrap;
+                // An empty text block still takes up one line, so the description is hidden when
+                // there is no text to show.
+                var descriptionVisibility = BindingTo(CompiledAvaloniaXaml.XamlIlHelpers.ddvg());
+                descriptionVisibility.Converter = StringConverters.IsNotNullOrEmpty;
+                description.Bind(Visual.IsVisibleProperty, descriptionVisibility);
 
                 return panel;
             }
@@ -110,8 +116,11 @@
                 hint.FontSize = 11;
                 hint.Bind(TextBlock.TextProperty, BindingTo(CompiledAvaloniaXaml.XamlIlHelpers.ddwd()));
                 // Visibility uses a two-step path: the ddwd value first, then brfa read from that
-                // value.
-                hint.Bind(Visual.IsVisibleProperty, BindingTo(CompiledAvaloniaXaml.XamlIlHelpers.ddwd(), CompiledAvaloniaXaml.XamlIlHelpers.brfa()));
+                // value. A null ddwd breaks the path, and IsVisible would then go back to its
+                // default of true, so the fallback keeps the hint hidden.
+                var hintVisibility = BindingTo(CompiledAvaloniaXaml.XamlIlHelpers.ddwd(), CompiledAvaloniaXaml.XamlIlHelpers.brfa());
+                hintVisibility.FallbackValue = false;
+                hint.Bind(Visual.IsVisibleProperty, hintVisibility);
 
                 return panel;
             }
